Sounds can only be added to the voice prompt by double-clicking an entry in the sound list. Someone working from the keyboard can move through the list with the arrow keys but has no way to add the highlighted sound. Pressing Enter on a selected entry should append it exactly as a double-click does, with the same ^ separator. This should work even when the hosting form has a default button.

Today the only path from the sound list into txtSound is lstSounds_MouseDoubleClick. It adds "^" when the box already holds text and then appends lstSounds.Text, which is the shown Value of the selected item. The list takes focus and responds to the arrow keys, but no key handler is attached to it. Pressing Enter therefore does nothing. If the form that hosts this control has an AcceptButton, Enter probably triggers that button instead. The prompt can only be composed with the mouse, even though picking the entry is already keyboard-friendly.

I want Enter to run the same appending logic as the double-click, so I move the body of the double-click handler into a private AppendSelectedSound method. Both handlers call it, and the separator rule lives in one place. I could wire the handler with a DataBindings-style setup in OnLoad, but the comments there already note that OnLoad can run more than once. A plain += in OnLoad would attach the handler twice and append the sound twice per key press. I subscribe in the constructor right after InitializeComponent, which runs once per instance.

Enter is not an input key for a ListBox. WinForms first offers it to ProcessDialogKey, and a default button on the form would consume it before KeyDown fires. I handle PreviewKeyDown and mark Enter as an input key, so KeyDown is guaranteed to see it. In KeyDown I act only on Keys.Enter, and only when SelectedIndex is not negative. An empty list, or one with nothing selected, must not leave a stray "^" behind. I set Handled and SuppressKeyPress so the key goes no further once it has been used. I leave the double-click path exactly as it is, without the selection guard, because its current results must not change.

Here are two examples. Suppose txtSound holds "欢迎光临" and the highlighted entry is shown as "一路顺风". Pressing Enter today leaves the text unchanged. With the new handler the text becomes "欢迎光临^一路顺风", the same as a double-click gives. Now suppose txtSound is empty and the highlighted entry is shown as "辽". Enter gives "辽" with no leading separator, because AppendSelectedSound keeps the IsNullOrEmpty check. Other keys, such as the arrows, pass through untouched, so list navigation behaves as before.

A test should host the control on a form that has an AcceptButton, select an item, and send Enter to the list. It should assert that the text was appended and that the button's Click did not fire. Sending Enter twice should check that the "^" separator appears exactly once between the two entries. Sending Enter with SelectedIndex at -1 should leave txtSound unchanged. Another test should call OnLoad a second time and confirm that one Enter still appends only once. A double-click test should also confirm that the mouse path still produces the same text as before.

@@ -20,6 +20,10 @@
         public LedSoundControl()
         {
             InitializeComponent();
+            // Subscribed here rather than in OnLoad, which may run more than once and would then
+            // attach the handlers twice.
+            lstSounds.PreviewKeyDown += lstSounds_PreviewKeyDown;
+            lstSounds.KeyDown += lstSounds_KeyDown;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -171,6 +175,31 @@
 
         private void lstSounds_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            AppendSelectedSound();
+        }
+
+        private void lstSounds_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is not an input key for a ListBox, so a default button on the form would take
+            // it before KeyDown; marking it here keeps it for the list.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void lstSounds_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a selected entry does the same as a double-click, so the list can be used
+            // from the keyboard alone; with nothing selected the key is ignored.
+            if (e.KeyCode != Keys.Enter || this.lstSounds.SelectedIndex < 0)
+                return;
+
+            AppendSelectedSound();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void AppendSelectedSound()
+        {
             // Adds the separator only after existing text, so there is no leading ^; "A" followed
             // by a double-click on "B" gives "A^B".
             if (!string.IsNullOrEmpty(this.txtSound.Text))
